A list row shows its left and right thumbnails at whatever size the picture happens to have, so one large image makes the row tall and squeezes the titles. Rows need an optional upper limit on thumbnail size that shrinks large pictures in proportion, leaves small ones alone, and can be changed while the row is on screen. Rows that set no limit must look as they do now.

CreateNative gives each thumbnail a bare new Image() and places it across two rows of the grid. Nothing there bounds the picture, and the row offers no property to ask for a bound. Unless VImage sets a size of its own when it is attached, which still has to be checked, an Image in auto-sized cells takes the natural size of its source. A 200 by 100 picture therefore takes 200 by 100 units, and the row grows to at least 100 high while the left titles lose the width.

I want one number on the row, ThumbMaxSize, that covers both thumbnails, since a row with differently bounded pictures at each end is an unlikely wish. Fixed column widths would be the other obvious route, but the badge shares column 0 with the left thumb and would be clipped where the thumb is scaled down. Putting the bound inside AddPart is no better: row kinds with extra controls call it too, and their controls are not thumbnails. So the limit belongs on the two Image controls themselves, as MaxWidth and MaxHeight.

Those two settings alone are not enough. Image stretches uniformly in both directions by default, so once it is offered a finite 48 by 48 space it also enlarges a 32 by 32 icon to 48 by 48. A limit should not do that, so I also set StretchDirection to DownOnly. With a limit of 48, the 200 by 100 picture then comes out at 48 by 24, and the 32 by 32 icon stays 32 by 32.

The row keeps the controls it has made, so a value read only while building would be silently ignored later. I hold on to both Image controls and let the setter apply the limit to them again; before they exist, the setter only stores the value. The default is positive infinity, which is WPF's own way of saying no maximum. While it stands, building a row writes none of these settings, so an application-wide Image style keeps its effect. Going back to infinity on a built row lifts the bound and restores stretching in both directions. A negative or NaN limit is refused by WPF when it reaches an Image, which for a row not yet built means at build time; I leave that check to the platform.

VButtonListItem starts from base.CreateNative, so it gains the limit without any work. A row kind that builds its own Image controls would not, and neither would ListViewBindSource, which takes bitmaps from Thumb and ThumbRight for its own display; whether those want the same bound is a separate question. A test should pin down the two example pictures at a limit of 48, the untouched default, a limit set after ToNative, and a return to infinity.

@@ -18,6 +18,9 @@
 		private VImage mThumb;
 		private VLabel mThumbBox;
 		private VImage mThumbRight;
+		private Image mThumbImage;
+		private Image mThumbRightImage;
+		private double mThumbMaxSize = double.PositiveInfinity;
 
 		/// <summary>
 		/// Every part exists from the start, so callers set item.TitleLeft.Text straight away.
@@ -66,15 +69,37 @@
 			grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-			AddPart(grid, mThumb, new Image(), 0, 0, 2);
+			mThumbImage = new Image();
+			mThumbRightImage = new Image();
+			if (!double.IsPositiveInfinity(mThumbMaxSize))
+				LimitThumbs();
+
+			AddPart(grid, mThumb, mThumbImage, 0, 0, 2);
 			AddPart(grid, mThumbBox, new TextBlock() { VerticalAlignment = VerticalAlignment.Center }, 0, 0, 2);
 			AddPart(grid, mTitleLeft, new TextBlock() { FontWeight = FontWeights.Bold }, 1, 0, 1);
 			AddPart(grid, mSubLeft, new TextBlock(), 1, 1, 1);
 			AddPart(grid, mTitleRight, new TextBlock(), 2, 0, 1);
 			AddPart(grid, mSubRight, new TextBlock(), 2, 1, 1);
-			AddPart(grid, mThumbRight, new Image(), 3, 0, 2);
+			AddPart(grid, mThumbRight, mThumbRightImage, 3, 0, 2);
 
 			return grid;
+		}
+
+		/// <summary>
+		/// Applies ThumbMaxSize to the thumbnail images, if the row has made them yet.
+		/// </summary>
+		private void LimitThumbs()
+		{
+			foreach (var image in new[] { mThumbImage, mThumbRightImage })
+			{
+				if (image == null)
+					continue;
+
+				image.MaxWidth = mThumbMaxSize;
+				image.MaxHeight = mThumbMaxSize;
+				// Under a limit the image would otherwise also enlarge small pictures to fill it.
+				image.StretchDirection = double.IsPositiveInfinity(mThumbMaxSize) ? StretchDirection.Both : StretchDirection.DownOnly;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +157,20 @@
 			set { mThumbBox = value; }
 		}
 
+		/// <summary>
+		/// Largest width and height of either thumbnail; larger pictures are scaled down in
+		/// proportion. Positive infinity, the default, means no limit.
+		/// </summary>
+		public double ThumbMaxSize
+		{
+			get { return mThumbMaxSize; }
+			set
+			{
+				mThumbMaxSize = value;
+				LimitThumbs();
+			}
+		}
+
 		public VImage ThumbRight
 		{
 			get { return mThumbRight; }
